When the number of points on a spinning ring changes, the whole ring jumps back to its starting angle and every point snaps to a new place. That reads as a glitch. Points already on the ring should keep turning and slide smoothly to their new even positions, with newcomers joining from a neighbour. The slide time should be adjustable in the Inspector. Spacing should also close the circle evenly for counts like 7. Points should stand in their proper places as soon as they are shown, even while rotation is stopped, and a count of zero or less should just leave the ring empty.

The jump comes from how a layout is rebuilt. RefreshPool calls Reset on every point below the requested count, and Reset overwrites the point's stored angle with its slot angle counted from zero. That stored angle is also the only record of how far the ring has turned, so a rebuild throws the rotation away along with the old spacing.

Take three points at 30 degrees per second, one second after they start. Their angles are about 30, 150 and 270. If the count becomes 4, the present lines set the angles to 0, 90, 180 and 270. The first point falls back by 30 degrees, the second by 60 and the third by 90, all in a single frame. At 0 speed there is no rotation to lose, but the points still snap.

The cause is that one number carries two meanings: the turn of the ring and the point's place on it. I separate them. The ring gets one shared ringAngle, and each point keeps an offset from it. A count change then concerns only offsets, and rotation concerns only ringAngle, so neither disturbs the other.

With that split the same example keeps ringAngle at 30. The offsets 0, 120 and 240 head for 0, 90 and 180, and the fourth point heads for 270. Halfway through, the eased progress is 0.5, so the first three offsets are 0, 105 and 210. When the slide ends the ring is evenly spaced and has kept all the turn it gathered in the meantime.

A newcomer needs a starting place. I let it start at the offset of the visible point before it, so in the example it leaves offset 240 for 270. The alternative of appearing straight in its slot would put it too close to points that have not moved aside yet. Starting from the predecessor also keeps the offsets in order: both the starts and the targets rise with the index, and every point shares the same progress, so no point overtakes another. Several newcomers simply fan out from the same spot.

I considered keeping the per-point angles and easing each one towards a new absolute angle. That means chasing a target that itself rotates, and handling the wrap at 360 for each point separately. Offsets stay between 0 and 360 without wrapping, so a plain Lerp is enough and only ringAngle has to wrap.

That wrap deserves care. The present check acts only when an angle is at or above 360, so with a negative speed the value keeps falling without limit. The boss code does start rings at -25 as well as at positive speeds. Mathf.Repeat handles both directions: 370 becomes 10 and -10 becomes 350. The place on the circle is the same either way, and the number stays small.

Spacing is the second fault in the same calculation. 360 / num is integer division, so 7 points are 51 degrees apart, the last sits at 306 and the closing gap is 54. With 100 points the step is 3, the last lands at 297 and a gap of 63 is left open. Using 360f gives about 51.43 and 3.6, and the circle closes. Counts that divide 360, such as 3, 5 and 8, keep exactly the slots they have now.

The float division also changes what a count of 0 does. Today the integer division throws, and since currentNum is assigned only after RefreshPool returns, Update would try again and throw on every active frame. With a float the quotient is infinity, but no index is below 0, so nothing multiplies by it and every pooled point is hidden. Negative counts end the same way, so an empty ring becomes an ordinary state.

Starting a ring should not slide. TriggerOn asks for a fresh layout, with ringAngle back at 0 and each point directly in its slot, as it starts today. AddNum slides only while the effect is active. When it is inactive no Update runs to finish a slide, so the layout has to be complete at once, and passing isActive says exactly that.

Update still compares currentNum with inputNum, and neither TriggerOn nor AddNum writes currentNum, so a second rebuild can follow. I leave that alone on purpose. Slides advance only in Update, after this check, so nothing has moved between the two rebuilds. The second one takes the same offsets and the same targets, and the timer is at zero both times. It also reapplies the colours, so a colour rule set just after TriggerOn is still picked up whenever the rebuild happens, as it is now.

Positions are the remaining gap. RefreshPool shows a point but leaves its position to the next Update that rotates, so a point added after StopRotate stays wherever its object last was. I place the points at the end of every rebuild, and a stopped ring keeps updating until its slide is finished. After that it returns early as before. Positions read straight after TriggerOn are therefore already on the circle. Update now turns the ring before placing rather than after, so what is drawn matches ringAngle; the ring is one frame's step further on than today, half a degree at 30 degrees per second and 60 frames per second.

In the pooled object, isHide has to start as true. A freshly instantiated point would otherwise count as already visible and slide from offset 0, passing through the others, instead of leaving its neighbour. RefreshPool shows or hides every entry before it returns, so the initial value never outlives the call. The slide time is a public field with a default of 0.3 seconds, next to the other Inspector values, and 0 or less makes the points take their slots in the next active Update while the ring's turn is still kept.

Tests should pin the 3 to 4 case: the first point's angle is continuous across the change, the new point starts where the third stands, and the spacing is 90 once the slide time has passed. Others worth having are 7 points with all gaps equal within float tolerance, a count raised after StopRotate that still spreads out, a count lowered and raised again in the middle of a slide, a count of 0 that hides everything without an exception, and a restart after TriggerOff that begins at angle 0.

@@ -2,8 +2,9 @@
  * Arranges a pool of spawned effect objects evenly around a circle and spins them at a set angular
  * speed. TriggerOn stores the radius, speed and count, sizes the optional circle drawer and ball,
  * and lays the points out. While active, Update rebuilds the layout whenever the requested count
- * (inputNum) differs from the last applied one (currentNum), then advances each visible point's
- * angle unless rotation is stopped. TriggerOff hides everything and leaves Update idle, and
+ * (inputNum) differs from the last applied one (currentNum), glides the points to their new slots,
+ * and turns the ring angle they share unless rotation is stopped. TriggerOff hides everything and
+ * leaves Update idle, and
  * GetQueuePos and GetQueueFirstPos read world positions of visible points in pool order.
  */
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
     int baseNum;
     /// <summary>
     /// Last count applied by Update. TriggerOn and AddNum lay out directly without writing it, so
-    /// the next active Update may see a mismatch and rebuild again, which restarts every point at
-    /// its evenly spaced angle.
+    /// the next active Update may see a mismatch and rebuild again. That is harmless: glides only
+    /// advance in Update, so the second rebuild starts from the same offsets and the same slots.
     /// </summary>
     int currentNum;
     int inputNum;
     bool isStopRotate;
+    /// <summary>
+    /// Rotation shared by the whole ring, in degrees. A point stands at ringAngle plus its own
+    /// offset, so a count change can move offsets without losing the rotation.
+    /// </summary>
+    float ringAngle;
+    bool isSpreading;
+    float spreadElapsed;
     /// <summary>
     /// The pool only grows: RefreshPool instantiates missing objects and hides those beyond the
     /// requested count, so objects are reused across count changes.
@@ -41,6 +49,11 @@
     public int customNum;
     public float customRange;
     public float customSpeed;
+    /// <summary>
+    /// Seconds the points take to glide to their new slots after a count change. With 0 or less
+    /// they take their slots in the next active Update.
+    /// </summary>
+    public float spreadTime = 0.3f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,11 +86,17 @@
         }
         else
         {
-            RefreshPool(inputNum);
-        }
-    }
-
-    void RefreshPool(int num)
+            // No Update would finish a glide while inactive, so the points are then set directly.
+            RefreshPool(inputNum, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows num points and hides the rest. With isGlide the ring keeps its rotation and the points
+    /// start moving to their new slots; without it the ring restarts at angle 0 with every point
+    /// already in its slot.
+    /// </summary>
+    void RefreshPool(int num, bool isGlide)
     {
 
 
@@ -93,16 +112,34 @@
             }
         }
 
-        // Integer spacing in degrees, so num must be positive. num 4 gives 90 (0, 90, 180, 270),
-        // and num 7 gives 51 (0 up to 306).
-        var angle = 360 / num;
+        // Float spacing in degrees, so the slots close the circle: num 4 gives 90 and num 7 gives
+        // about 51.43. With num 0 or less every point is hidden and the value is never used.
+        var spacing = 360f / num;
+        if (!isGlide)
+        {
+            ringAngle = 0;
+        }
+        // A point joining a gliding ring starts at the offset of the point before it, which keeps
+        // the offsets in pool order so that no point overtakes another.
+        var enterOffset = 0f;
         for (int i = 0; i < pointAroundPool.Count; i++)
         {
             if (i < num)
             {
-                // Restarts the point at its slot angle and shows it; its position is placed by the
-                // next rotating Update.
-                pointAroundPool[i].Reset(angle * i, rotationRadius);
+                var item = pointAroundPool[i];
+                if (!isGlide)
+                {
+                    item.Reset(spacing * i);
+                }
+                else
+                {
+                    if (item.isHide)
+                    {
+                        item.Reset(enterOffset);
+                    }
+                    item.GlideTo(spacing * i);
+                }
+                enterOffset = item.offset;
                 if (isSetColorDifferent)
                 {
                     ColorRefresh(i);
@@ -113,6 +150,10 @@
                 pointAroundPool[i].Hide();
             }
         }
+        isSpreading = isGlide;
+        spreadElapsed = 0;
+        // Placed here as well as in Update, so shown points are never left at an old position.
+        PlacePoints();
     }
 
     public void SetColorRule(int baseNum, int redNum)
@@ -179,7 +220,7 @@
             ball.SetActive(true);
             ball.transform.localScale = new Vector3(d, d, d);
         }
-        RefreshPool(inputNum);
+        RefreshPool(inputNum, false);
         isActive = true;
     }
 
@@ -208,32 +249,60 @@
         }
         if (currentNum != inputNum)
         {
-            RefreshPool(inputNum);
+            RefreshPool(inputNum, true);
             currentNum = inputNum;
         }
 
-        if (isStopRotate)
+        // A stopped ring still finishes its glide.
+        if (isStopRotate && !isSpreading)
         {
             return;
         }
+        if (isSpreading)
+        {
+            SpreadPoints(Time.deltaTime);
+        }
+        if (!isStopRotate)
+        {
+            // Wraps in both directions: 370 becomes 10 and -10 becomes 350.
+            ringAngle = Mathf.Repeat(ringAngle + (Time.deltaTime * angularSpeed), 360f);
+        }
+        PlacePoints();
+    }
+
+    /// <summary>
+    /// Advances the glide started by the last rebuild. All points share one eased progress, so they
+    /// leave and arrive together.
+    /// </summary>
+    void SpreadPoints(float deltaTime)
+    {
+        spreadElapsed += deltaTime;
+        var progress = spreadTime > 0 ? Mathf.Clamp01(spreadElapsed / spreadTime) : 1f;
+        var eased = Mathf.SmoothStep(0, 1, progress);
         foreach (PointAroundObject item in pointAroundPool)
         {
             if (!item.isHide)
             {
-
-                var angle = item.angle;
-                // Position comes from the angle before this frame's step is added; angle 90 with
-                // radius 2 places the point at local (0, 2).
+                item.Glide(eased);
+            }
+        }
+        isSpreading = progress < 1;
+    }
+
+    /// <summary>
+    /// Puts every visible point on the circle at ringAngle plus its offset; a sum of 90 with radius
+    /// 2 places the point at local (0, 2).
+    /// </summary>
+    void PlacePoints()
+    {
+        foreach (PointAroundObject item in pointAroundPool)
+        {
+            if (!item.isHide)
+            {
+                var angle = ringAngle + item.offset;
                 float x = Mathf.Cos(angle * Mathf.Deg2Rad) * rotationRadius;
                 float y = Mathf.Sin(angle * Mathf.Deg2Rad) * rotationRadius;
                 item.SetCirclePos(new Vector2(x, y));
-                // Wraps the stored angle below 360 before adding this frame's step, so 370 becomes
-                // 10.
-                if (angle >= 360)
-                {
-                    angle = angle % 360;
-                }
-                item.SetAngle(angle + (Time.deltaTime * angularSpeed));
             }
         }
     }
@@ -274,8 +343,8 @@
     }
 
     /// <summary>
-    /// Wraps one spawned object with its current angle; isHide mirrors the active state set by Hide
-    /// and Show.
+    /// Wraps one spawned object with its offset from the ring angle; isHide mirrors the active state
+    /// set by Hide and Show, and starts true so that a new object counts as joining the ring.
     /// </summary>
     class PointAroundObject
     {
@@ -285,17 +354,21 @@
             spriteRenderer = obj.GetComponent<SpriteRenderer>();
         }
         public GameObject obj;
-        public float angle;
+        public float offset;
+        float startOffset;
+        float targetOffset;
         public float posX;
         public float posY;
         public Vector2 axis;
 
-        public bool isHide;
+        public bool isHide = true;
 
         SpriteRenderer spriteRenderer;
-        public void Reset(float angle, float radius)
-        {
-            this.angle = angle;
+        public void Reset(float offset)
+        {
+            this.offset = offset;
+            startOffset = offset;
+            targetOffset = offset;
             posX = 0;
             posY = 0;
             axis = new Vector2(0, 0);
@@ -314,9 +387,16 @@
             }
         }
 
-        public void SetAngle(float v)
-        {
-            this.angle = v;
+        public void GlideTo(float slotOffset)
+        {
+            // Starts from the present offset, so a glide can be redirected halfway.
+            startOffset = offset;
+            targetOffset = slotOffset;
+        }
+
+        public void Glide(float progress)
+        {
+            offset = Mathf.Lerp(startOffset, targetOffset, progress);
         }
 
         public void SetCirclePos(Vector2 pos)
